The remote-control window does not frame the hosted control evenly. The control is placed 6 pixels in from the panel's left and top edges, but the panel is then made 18 pixels wider than the control and only 12 pixels taller. That leaves 12 pixels on the right and 6 at the bottom. The form is also fitted to the panel's size alone, so if the panel does not start at the top-left of the client area, its right and bottom edges are cut off. The control should have the same margin on every side, and the whole panel should always fit inside the window.

Today `GetRemoteCtrlInstance` adds the `GuiRemoteControl` to `PanelRemoteCtrl` and sets its Left and Top to 6. It then sets the panel's Width to the control's width plus 18 and its Height to the control's height plus 12. Vertically this works out: 6 above the control and 12 − 6 = 6 below it. Horizontally it does not: 6 on the left and 18 − 6 = 12 on the right. The comment above those lines even states the lopsided result ("12 width and 6 height on the far sides"), so the code matches its comment. The layout itself is the defect. The header comment promises only "a margin", and nothing in the method explains why the right edge should get double.

Take a 300 by 200 control. The current lines give a 318 by 212 panel. The control spans x 6 to 306 and y 6 to 206, which leaves a 12-pixel strip on the right and 6 pixels at the bottom. The intended result is a 312 by 212 panel with 6 pixels on all four sides.

The second weakness is in how the form is fitted. The method grows or shrinks `this.Width` and `this.Height` by the gap between the panel's size and `ClientRectangle`. That makes the client area exactly as large as the panel, which is only right if the panel sits at client coordinate 0,0. If the panel is offset from the origin, its right and bottom edges fall outside the client area by that offset. The clipped part is exactly where the margin should be. The panel is probably at the origin in the base form's current layout, but the sizing should not silently rely on that. For a panel at Left 3 and Top 3 with the 300 by 200 control, today's code gives a 318 by 212 client area while the panel reaches 321 by 215, so 3 pixels are lost on each far side.

I give the 6-pixel gap a name, a private constant used both for the control's position and, doubled, for the panel's extra size. The two numbers then cannot drift apart again the way 6 and 18 did. I considered keeping the literals and just changing 18 to 12. That would fix today's mismatch but leave the same trap for the next person who changes the inset. The constant is private, so nothing outside the class sees it.

For the form, I size the client area to the panel's Right and Bottom rather than its Width and Height. When the panel is at the origin these are equal, so the common case is unchanged. When it is offset, the client area grows to include the whole panel. I assign `ClientSize` in one step instead of adjusting Width and Height separately by a difference. `ClientSize` already leaves the caption and the tool-window borders to the form, which is what the old arithmetic did by hand. It also avoids two separate resizes. The designer already uses `System.Drawing.Size` fully qualified, so no new import is needed.

With a 300 by 200 control and the panel at the origin, the old code gives a 318 by 212 client area. The new code gives 312 by 212, and the form shrinks from the designer's 589 by 330 client size to that. If the panel is anchored or docked in the base class, resizing the form reflows it as before. Its target size already equals the client size, so it settles on the same dimensions.

Both comments inside the method become false after this and are rewritten: the panel comment now describes an even margin, and the form comment now explains why the far edges are used. I also sharpen the class header comment to say the margin is equal on every side. `StartRemote` and the public surface are untouched, so the caller that opens the form through `new FormGuiRemoteControl().StartRemote(...)` keeps working, and so does the test that finds the open instance through `Application.OpenForms`.

A test should open the form with a control of known size. It should check that the control's Left and Top equal the panel's width minus the control's Right and the panel's height minus the control's Bottom. It should also check that the form's `ClientSize` equals the panel's Right and Bottom.

@@ -1,8 +1,8 @@
 /*
  * A tool-window form that hosts a GuiRemoteControl and sizes itself around it. When the base class
  * requests the remote-control instance, GetRemoteCtrlInstance places the control in
- * PanelRemoteCtrl, fits the panel to it with a margin, and then resizes the form so its client
- * area matches the panel.
+ * PanelRemoteCtrl, fits the panel to it with an equal margin on every side, and then resizes the
+ * form so its client area reaches the panel's right and bottom edges.
  */
 using ClassLibraryBase;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
     public class FormGuiRemoteControl : FormRemoteControlBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Gap kept between the hosted control and every edge of PanelRemoteCtrl.
+        private const int RemoteCtrlMargin = 6;
 
         public FormGuiRemoteControl():
             base()
@@ -28,18 +31,18 @@
             GuiRemoteControl ucGuiRemoteCtrl = new GuiRemoteControl();
 
             this.PanelRemoteCtrl.Controls.Add(ucGuiRemoteCtrl);
-            ucGuiRemoteCtrl.Left = 6;
-            ucGuiRemoteCtrl.Top = 6;
+            ucGuiRemoteCtrl.Left = RemoteCtrlMargin;
+            ucGuiRemoteCtrl.Top = RemoteCtrlMargin;
 
-            // The control sits at 6,6, so this leaves 6 on the left and top and 12 width and 6
-            // height on the far sides; a 300 by 200 control gives a 318 by 212 panel.
-            this.PanelRemoteCtrl.Width = ucGuiRemoteCtrl.Width + 18;
-            this.PanelRemoteCtrl.Height = ucGuiRemoteCtrl.Height + 12;
+            // The control sits RemoteCtrlMargin in from the top-left corner, so the panel needs the
+            // same gap again on the right and bottom; a 300 by 200 control gives a 312 by 212 panel.
+            this.PanelRemoteCtrl.Width = ucGuiRemoteCtrl.Width + 2 * RemoteCtrlMargin;
+            this.PanelRemoteCtrl.Height = ucGuiRemoteCtrl.Height + 2 * RemoteCtrlMargin;
 
-            // Adding only the gap between panel and client area keeps the caption and borders out
-            // of the sum; a 589-wide client and a 318-wide panel shrink the form by 271.
-            this.Width = this.Width + (this.PanelRemoteCtrl.Width - this.ClientRectangle.Width);
-            this.Height = this.Height + (this.PanelRemoteCtrl.Height - this.ClientRectangle.Height);
+            // The client area has to reach the panel's far edges, not just match its size, so a
+            // panel placed away from the client origin keeps its right and bottom margins visible.
+            // Setting ClientSize leaves the caption and borders to the form itself.
+            this.ClientSize = new System.Drawing.Size(this.PanelRemoteCtrl.Right, this.PanelRemoteCtrl.Bottom);
 
             return ucGuiRemoteCtrl;
         }
